The fly, parachute and kite enemies each carry their own copy of the wandering steering: the random heading, the turn factor pushed away from zero, the speed factor and the random reroll. The fly, hung and kite volleys also repeat the full SetBullet argument list once for every knife or shuriken. Changing a shared detail, such as the tint, the owner or how abnormal conditions pass on, means finding every copy. The copies could drift apart unnoticed.

I want one shared steering step and one shared way to fire a fan of enemy bullets. Behaviour must stay the same: same bullet types, angles and order, same random draws, same speeds. The knife trap keeps its own call, because it passes extra arguments.

Three coroutines wander: EnemyFly, EnemyParachute, and EnemyKite when it is a parent. Each keeps three locals, _direction, _rotate and _randomSpeed, and seeds them the same way. It turns the up vector by Random.Range(0,360), then draws _rotate from -1 to 1 and adds its sign, then draws _randomSpeed from 0.5 to 1. Every step rotates _direction by status.speed * Time.deltaTime * 2 * _rotate degrees. It then writes the normalized heading times status.speed, _randomSpeed and m_speedScale into rigbody2D.velocity. When Random.Range(0f,1000f) * Time.deltaTime falls under m_speedScale, it redraws _rotate and _randomSpeed. These are the same ten or so lines, pasted three times. Only the fly copy carries the explanatory comments.

The volleys have the same problem in a worse form. Every bullet is a SetBullet call with twelve arguments. Seven of them are identical in every call: status.attack, the owner AttackStatus.OwnerEnum.EnemyBullet, the 0 and false after it, the grey Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition and status.abnormalConditionTime. Only the bullet type, the spawn point, the angle, the motion and the homing value change from call to call. EnemyFly has nine such calls, EnemyHung eleven and EnemyKiteAttack nine. The angle spreads, which are what actually tell the volleys apart, get lost in the noise.

For steering I want a small object that holds the three values, plus one method that does a single step. The object has to be a class, not a struct and not a set of ref arguments. The state has to survive across yields. A class instance held in an iterator local simply lives on the iterator's own state, and a struct would be copied into the step method and lose its updates. The constructor draws the heading first and then calls the reroll method. The reroll method draws the turn factor and then the speed factor. That is exactly the order the three coroutines draw in today, so the sequence of Random calls does not change.

The step method rotates the heading, rebuilds the velocity and rolls for a reroll, in that order. It uses the fly's formula, status.speed * Time.deltaTime * 2 * rotate. The kite parent today writes status.speed * Time.deltaTime * _rotate * 2. Multiplying by two only changes the exponent of a float, so both orders give the same bit pattern, and the kite keeps its exact turn rate. The comments from the fly coroutine move with the code: the Sign trick, the 0.5 to 1 speed factor, the 6-degree example and the note on velocity size. The Japanese note about changing direction stays above the reroll roll.

For the volleys I want one method that takes the bullet type, the spawn point, the aim angle, the motion, the homing value and a list of angle offsets. It fires one bullet per offset, in the order given, at the aim angle plus that offset. A params array keeps the call sites short, and offsets read naturally as a spread such as 0, 30, -30. A per-volley enum was the other option I considered, but the three coroutines use different spreads, types and spawn points. A table would scatter that information instead of keeping it next to the code that fires.

Order matters here. The bullets come out of BulletManager in call order, so each fan must list its offsets in the sequence the current calls use. For EnemyFly's default case that is 0, +30, -30, +60, -60. For EnemyHung's default case it is one EnemySyuriken1 at 0, then EnemySyuriken0 at +30, +60, -30, -60. Note that hung interleaves differently from fly. For a powered-up kite it is 0, +45, -45, then +90, -90, +135, -135, +180.

EnemyFly currently recomputes Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg inline in every call. I compute it once into _rota, as EnemyHung and EnemyKiteAttack already do. The inputs are the same, so the value is the same.

Take an example. Suppose the player sits so that the aim angle is 20 degrees and _power is 1. Today the fly throws an EnemyKnife0 at 20, then EnemyKnife1 at 50 and at -10. With the shared method, the first fan of type EnemyKnife0 with offset 0 gives 20. The second fan of type EnemyKnife1 with offsets 30 and -30 gives 50 and -10, in that order. For a powered-up kite aimed at 10 degrees, the knives today go to 10, 55, -35, 100, -80, 145, -125 and 190. The fans produce the same eight angles in the same order. Then one homing EnemySyuriken0 follows at Random.Range(0,360) with homing 1.5.

That random angle is an int today, passed straight into SetBullet. Through the shared method it becomes a float aim angle plus an offset of 0, so the numeric value does not change. The homing argument is 0 for straight bullets and 1.5f for homing ones. The method takes it as a float, which the existing 1.5f literal suggests is what SetBullet expects.

EnemyKnifeTrap stays as it is. Its single SetBullet call adds two trailing arguments, 1 and 400, that no other volley passes. Widening the shared method for one caller would add parameters every other call has to skip. The steering, too, is only shared by the three wanderers. EnemyHung never moves, and a kite child copies parentTransform plus m_parentOffsetPos rather than steering. Both of those paths stay untouched.

EnemyKite's child-claiming loop, its wait for Game or JumpWait, the smoke start, the attack timer and the falling death are all unchanged. The only change is how the parent keeps and advances its heading. The wander object is built at the same point where the three locals were seeded, right after the "start" animation and before the attack timer's Random.Range(0f,2f). The kite's random draws therefore still come in the same order.

The rest of the program starts these coroutines with plain integer powers and a bool for the kite, for example EnemyFly(0), EnemyHung(2) and EnemyKite(false). None of those signatures change. The new nested class and the two helpers are private to Enemy, so nothing outside this partial class sees them. EnemyParachute's doc comment still says it shares the fly's steering, which is now true in code and not just by copy. The kite's remark that the parent steps once per frame rather than once per physics step also stays accurate. The caller decides the yield, and the step method does not yield at all.

A test should seed Random with Random.InitState. It should run each wanderer for a fixed number of steps with a fixed deltaTime, then compare the velocity sequence against the old code. It should also capture the arguments reaching SetBullet for each _power of fly and hung, and for a kite with isPowerUp true and false. The types, angles, motions and homing values must match one for one and in order. The sharpest cases are the non-symmetric orders in EnemyHung's default and the powered kite's random shuriken, which must still come last.

@@ -15,36 +15,73 @@
 public partial class Enemy : MonoBehaviour {
 
 	/// <summary>
+	/// Steering state for the wandering enemies: a unit heading, a turn factor and a speed factor.
+	/// Each coroutine keeps its own instance, so the values survive across yields and every enemy
+	/// wanders on its own path.
+	/// </summary>
+	class WanderState {
+		public Vector2 direction;
+		public float rotate;
+		public float randomSpeed;
+
+		public WanderState() {
+			// Random starting heading: the up vector turned by a whole angle from 0 to 359, because
+			// the int overload of Random.Range excludes its maximum.
+			direction = Quaternion.Euler(0,0,Random.Range(0,360)) * Vector3.up;
+			Reroll();
+		}
+
+		/// <summary>
+		/// Draws a new turn factor and then a new speed factor.
+		/// </summary>
+		public void Reroll() {
+			rotate = Random.Range(-1f,1f);
+			// Adding the sign pushes the turn factor away from zero, so -0.3 becomes -1.3 and 0.4
+			// becomes 1.4. Its size is always between 1 and 2, so the enemy never flies straight.
+			// Mathf.Sign gives 1 for zero.
+			rotate = Mathf.Sign(rotate) + rotate;
+			// Per-enemy speed factor from 0.5 to 1, rerolled together with the turn factor.
+			randomSpeed = Random.Range(0.5f,1f);
+		}
+	}
+
+	/// <summary>
+	/// One steering step for a wandering enemy. The caller decides whether it runs per frame or per
+	/// physics step.
+	/// </summary>
+	void WanderStep(WanderState _wander) {
+		// Turns the heading by status.speed * deltaTime * 2 * rotate degrees each step. With
+		// speed 100, deltaTime 0.02 and rotate 1.5 that is 6 degrees, so faster enemies also
+		// curve more sharply.
+		_wander.direction = Quaternion.Euler(0,0,status.speed * Time.deltaTime * 2 * _wander.rotate) * _wander.direction;
+		// Velocity is rebuilt from the normalized heading every step, so its size is
+		// status.speed * randomSpeed * m_speedScale.
+		rigbody2D.velocity = _wander.direction.normalized * status.speed * _wander.randomSpeed * m_speedScale;
+		//ランダムで向きを少し変える
+		if (Random.Range(0f,1000f) * Time.deltaTime < 1f * m_speedScale) _wander.Reroll();
+	}
+
+	/// <summary>
+	/// Fires one enemy bullet of _type from _pos for each offset, at _rota plus that offset and in
+	/// the order given. Every bullet carries this enemy's attack and abnormal condition and the
+	/// shared grey tint.
+	/// </summary>
+	void FireEnemyBullets(Bullet.TypeEnum _type, Vector3 _pos, float _rota, Bullet.MotionEnum _motion, float _homing, params float[] _offsets) {
+		for (int i = 0; i < _offsets.Length; i++) {
+			BulletManager.I.SetBullet(_type,_pos,_rota + _offsets[i],status.attack,_motion,_homing,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+		}
+	}
+
+	/// <summary>
 	/// Wanders like EnemyParachute but may also throw knives at the player. _power picks the
 	/// volley, and higher values also make it fire more often.
 	/// </summary>
 	IEnumerator EnemyFly(int _power) {
-		// Random starting heading: the up vector turned by a whole angle from 0 to 359, because
-		// the int overload of Random.Range excludes its maximum.
-		Vector2 _direction = Quaternion.Euler(0,0,Random.Range(0,360)) * Vector3.up;
-		float _rotate = Random.Range(-1f,1f);
-		// Adding the sign pushes the turn factor away from zero, so -0.3 becomes -1.3 and 0.4
-		// becomes 1.4. Its size is always between 1 and 2, so the enemy never flies straight.
-		// Mathf.Sign gives 1 for zero.
-		_rotate = Mathf.Sign(_rotate) + _rotate;
-		// Per-enemy speed factor from 0.5 to 1, rerolled together with the turn factor.
-		float _randomSpeed = Random.Range(0.5f,1f);
+		WanderState _wander = new WanderState();
 		while (!Maingame.I.m_isEndChangeFloor || (Maingame.I.state != Maingame.StateEnum.Game && Maingame.I.state != Maingame.StateEnum.Inventory)) 
 			yield return null;//階層変更のやつ終わるまでと、プレイ中またはインベントリ以外の間はAIを止める
 		while (state != StateEnum.Die){
-			// Turns the heading by status.speed * deltaTime * 2 * _rotate degrees each step. With
-			// speed 100, deltaTime 0.02 and _rotate 1.5 that is 6 degrees, so faster enemies also
-			// curve more sharply.
-			_direction = Quaternion.Euler(0,0,status.speed * Time.deltaTime * 2 * _rotate) * _direction;
-			// Velocity is rebuilt from the normalized heading every step, so its size is
-			// status.speed * _randomSpeed * m_speedScale.
-			rigbody2D.velocity = _direction.normalized * status.speed * _randomSpeed * m_speedScale;
-			//ランダムで向きを少し変える
-			if (Random.Range(0f,1000f) * Time.deltaTime < 1f * m_speedScale){
-				_rotate = Random.Range(-1f,1f);
-				_rotate = Mathf.Sign(_rotate) + _rotate;
-				_randomSpeed = Random.Range(0.5f,1f);
-			}
+			WanderStep(_wander);
 			// Attack chance per step: a roll from 0 to 200/(1+_power) must fall under 60 *
 			// deltaTime * m_speedScale. At deltaTime 1/60 and scale 1 the limit is 1, so _power 0
 			// fires on about 0.5% of steps and _power 1 on about 1%. CheckDistanceBullet must also
@@ -58,24 +95,20 @@
 				// but the sign is still hidden below.
 				if (state != StateEnum.Die) {
 					Vector2 _dir = ((Vector2)Player.I.transform.position - (Vector2)transform.position).normalized;
+					float _rota = Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg;
 					// _power 0 throws one EnemyKnife0 at the player. _power 1 adds two EnemyKnife1
 					// at ±30 degrees. Any other value, negatives included, throws five EnemyKnife1
 					// at 0, ±30 and ±60 degrees.
 					switch (_power) {
 						case 0:
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+							FireEnemyBullets(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota,Bullet.MotionEnum.Straight,0,0);
 							break;
 						case 1:
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg + 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg - 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+							FireEnemyBullets(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota,Bullet.MotionEnum.Straight,0,0);
+							FireEnemyBullets(Bullet.TypeEnum.EnemyKnife1,transform.position,_rota,Bullet.MotionEnum.Straight,0,30,-30);
 							break;
 						default:
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg + 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg - 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg + 60,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-							BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife1,transform.position,Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg - 60,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+							FireEnemyBullets(Bullet.TypeEnum.EnemyKnife1,transform.position,_rota,Bullet.MotionEnum.Straight,0,0,30,-30,60,-60);
 							break;
 					}
 					SoundManager.I.PlaySE(SELabel.enemyAttack);
@@ -122,23 +155,17 @@
 				// _power 0 fires three straight EnemyKnife0 at 0 and ±30 degrees. _power 1 fires
 				// the same spread as homing EnemySyuriken0. Any other value fires one
 				// EnemySyuriken1 straight on plus four EnemySyuriken0 at ±30 and ±60 degrees.
+				Vector3 _pos = transform.position + Vector3.down * 60;
 				switch (_power) {
 					case 0:
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,(transform.position + Vector3.down * 60),_rota,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,(transform.position + Vector3.down * 60),_rota + 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,(transform.position + Vector3.down * 60),_rota - 30,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+						FireEnemyBullets(Bullet.TypeEnum.EnemyKnife0,_pos,_rota,Bullet.MotionEnum.Straight,0,0,30,-30);
 						break;
 					case 1:
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota + 30,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota - 30,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+						FireEnemyBullets(Bullet.TypeEnum.EnemySyuriken0,_pos,_rota,Bullet.MotionEnum.Homing,1.5f,0,30,-30);
 						break;
 					default:
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken1,(transform.position + Vector3.down * 60),_rota,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota + 30,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota + 60,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota - 30,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-						BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,(transform.position + Vector3.down * 60),_rota - 60,status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+						FireEnemyBullets(Bullet.TypeEnum.EnemySyuriken1,_pos,_rota,Bullet.MotionEnum.Homing,1.5f,0);
+						FireEnemyBullets(Bullet.TypeEnum.EnemySyuriken0,_pos,_rota,Bullet.MotionEnum.Homing,1.5f,30,60,-30,-60);
 						break;
 				}
 				m_attackSign.SetActive(false);
@@ -162,10 +189,7 @@
 	/// </summary>
 	IEnumerator EnemyKite(bool _isParent) {
 		m_animator.Play("start",0,0f);
-		Vector2 _direction = Quaternion.Euler(0,0,Random.Range(0,360)) * Vector3.up;
-		float _rotate = Random.Range(-1f,1f);
-		_rotate = Mathf.Sign(_rotate) + _rotate;
-		float _randomSpeed = Random.Range(0.5f,1f);
+		WanderState _wander = new WanderState();
 
 		// The first attack comes 2 to 4 seconds after the main loop starts.
 		float _attackTimer = 2 + Random.Range(0f,2f);
@@ -221,14 +245,7 @@
 			// The parent wanders with the same turn-and-reroll steering as EnemyFly, but steps
 			// once per frame.
 			if (_isParent) {
-				_direction = Quaternion.Euler(0,0,status.speed * Time.deltaTime * _rotate * 2) * _direction;
-				rigbody2D.velocity = _direction.normalized * status.speed * _randomSpeed * m_speedScale;
-				//ランダムで向きを少し変える
-				if (Random.Range(0f,1000f) * Time.deltaTime < 1f * m_speedScale){
-					_rotate = Random.Range(-1f,1f);
-					_rotate = Mathf.Sign(_rotate) + _rotate;
-					_randomSpeed = Random.Range(0.5f,1f);
-				}
+				WanderStep(_wander);
 			}
 			else {
 				// A child copies its parent's position each frame instead of moving by velocity; a
@@ -301,18 +318,12 @@
 		Vector2 _dir = ((Vector2)Player.I.transform.position - (Vector2)transform.position).normalized;
 		float _rota = Mathf.Atan2(_dir.y,_dir.x) * Mathf.Rad2Deg;
 		// Three knives fan out toward the player at 0 and ±45 degrees.
-		BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-		BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota + 45,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-		BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota - 45,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+		FireEnemyBullets(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota,Bullet.MotionEnum.Straight,0,0,45,-45);
 		// Powered-up kites add five more knives, covering all eight 45-degree directions, plus one
 		// homing EnemySyuriken0 at a random whole angle from 0 to 359.
 		if (isPowerUp) {
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota + 90,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota - 90,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota + 135,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota - 135,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota + 180,status.attack,Bullet.MotionEnum.Straight,0,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
-			BulletManager.I.SetBullet(Bullet.TypeEnum.EnemySyuriken0,transform.position,Random.Range(0,360),status.attack,Bullet.MotionEnum.Homing,1.5f,AttackStatus.OwnerEnum.EnemyBullet,0,false,new Color(0.5f,0.5f,0.5f,1f), status.abnormalCondition, status.abnormalConditionTime);
+			FireEnemyBullets(Bullet.TypeEnum.EnemyKnife0,transform.position,_rota,Bullet.MotionEnum.Straight,0,90,-90,135,-135,180);
+			FireEnemyBullets(Bullet.TypeEnum.EnemySyuriken0,transform.position,Random.Range(0,360),Bullet.MotionEnum.Homing,1.5f,0);
 		}
 		SoundManager.I.PlaySE(SELabel.enemyAttack);
 
@@ -384,21 +395,11 @@
 	/// then stops.
 	/// </summary>
 	IEnumerator EnemyParachute(int _power) {
-		Vector2 _direction = Quaternion.Euler(0,0,Random.Range(0,360)) * Vector3.up;
-		float _rotate = Random.Range(-1f,1f);
-		_rotate = Mathf.Sign(_rotate) + _rotate;
-		float _randomSpeed = Random.Range(0.5f,1f);
+		WanderState _wander = new WanderState();
 		while (!Maingame.I.m_isEndChangeFloor || (Maingame.I.state != Maingame.StateEnum.Game && Maingame.I.state != Maingame.StateEnum.Inventory)) 
 			yield return null;//階層変更のやつ終わるまでと、プレイ中またはインベントリ以外の間はAIを止める
 		while (state != StateEnum.Die){
-			_direction = Quaternion.Euler(0,0,status.speed * Time.deltaTime * 2 * _rotate) * _direction;
-			rigbody2D.velocity = _direction.normalized * status.speed * _randomSpeed * m_speedScale;
-			//ランダムで向きを少し変える
-			if (Random.Range(0f,1000f) * Time.deltaTime < 1f * m_speedScale){
-				_rotate = Random.Range(-1f,1f);
-				_rotate = Mathf.Sign(_rotate) + _rotate;
-				_randomSpeed = Random.Range(0.5f,1f);
-			}
+			WanderStep(_wander);
 			yield return new WaitForFixedUpdate();
 		}	
 		rigbody2D.velocity = Vector2.zero;
